When the refresh of another role's items lists the same item twice, decoding it throws on the second copy, so the whole refresh is lost even though the item list itself allows repeats. Please support repeated items: every copy should keep its own colors, in the order sent, and a consumer should be able to tell that a refresh contains repeats and get all color sets for one item. The existing by-ID color lookup should stay and give the first copy's colors. Decoding again into the same message should describe only the newest refresh, including its item list.

The decode of GameMsg_S2C_RefreshItemForOther keeps two views of the same entries. The item ID goes into m_listItems, which is an ordered list and has no objection to the same value appearing twice. The colors go into m_ItemDiscolors, a dictionary keyed by that ID, and they go in through Add. So one view accepts repeats and the other rejects them, and the strict one decides the outcome for the whole message.

A small refresh shows it. Say nCount is 3 and the entries are 501 with colors A, 502 with colors B, and 501 again with colors C. Under the present lines the first two pass. On the third, 501 is already appended to m_listItems and C is already decoded when Add finds the key taken and throws an ArgumentException. The method never reaches its return, so the caller gets an exception instead of a message, and A and B are lost along with C.

Swapping Add for an indexer assignment would stop the exception, but it would only hide the repeat: C would silently replace A, and nobody could find out what the other copy looks like. The entries are sent one by one with their own colors, so the message should hold them that way. I want a list of colors that runs parallel to m_listItems, where position i in one belongs to position i in the other. For the example it holds A, B, C next to 501, 502, 501.

I also considered turning the map's values into lists, which would express repeats directly. That changes the type of m_ItemDiscolors, and ClientRoom assigns that map straight to equipDiscolors on its role copy, so the assignment would stop compiling. The map therefore keeps its type and its meaning as one color set per ID, and the parallel list carries the full detail. A refresh without repeats produces exactly the same map as today.

With a repeat, the map has to choose one copy, and I choose the first. That matches what a forward search through m_listItems finds, and it means a later copy cannot alter an answer already settled by an earlier one. In the example the map ends as 501 to A and 502 to B, and m_listDiscolors still has C at position 2. The ContainsKey check makes that choice explicit, and its other branch is the natural place to note that a repeat occurred.

For that note I prefer a flag set during decode over comparing the sizes of the map and the list afterwards. The map object is handed on to the role copy, so something may add or remove keys there later, and a size comparison would then report nonsense. m_bHasRepeatedItem records what the stream contained and does not depend on what happens to the collections later. A consumer that sees it false can rely on the map alone, which is the ordinary case.

For the other case, GetDiscolorsOf walks the item list and collects the colors at every matching position. Given 501 it returns A then C; given 502 it returns just B; given an ID that is not in the refresh it returns an empty list, so no caller has to handle a null. A linear walk is enough, because the count is a ushort and this is a lookup for the occasional repeated item. It does rely on the two lists staying aligned, so the comment on the new list says that they share positions.

Reusing an instance needs attention too. Today only the map is cleared, so decoding a refresh with 501 and then one with 502 into the same object leaves m_listItems as 501, 502 while the map knows only 502. With a per-copy lookup that leftover becomes actively wrong: decoding 501 twice in a row would make an old entry look like a second copy. Clearing both lists and resetting the flag beside the map makes the message describe the newest refresh only. CreateMsg returns a new instance each time, so received messages probably never hit this, but anyone holding on to m_listItems across a second decode would see it emptied, just as already happens with the map.

The stream itself is untouched: the reads are the role ID, the ushort count, then ID and colors per entry, in the same order. One thing to keep in mind is that if ItemDiscolor is a class, the map and the parallel list share the same object for a first copy, so changing it through one shows in the other. That seems right to me, since both describe the same item.

A test should decode the three-entry example and check the true result, the order of both lists, the map giving A for 501, the flag, and the two sets from GetDiscolorsOf. It should also cover a refresh with distinct IDs, where the flag stays false and the map is complete, and an ID that is absent. Finally, it should decode a refresh with repeats and then one without into the same instance, and confirm that only the second one's items remain and that the flag is false again.

@@ -108,7 +108,12 @@
     {
         public uint m_nRoleID;
         public List<uint> m_listItems = new List<uint>();
+        // The colors of every entry, at the same position as its item ID in m_listItems.
+        public List<ItemDiscolor> m_listDiscolors = new List<ItemDiscolor>();
+        // One color set per item ID. When an item is repeated, this holds its first copy.
         public Dictionary<uint, ItemDiscolor> m_ItemDiscolors = new Dictionary<uint, ItemDiscolor>();
+        // Set by doDecode when the refresh holds at least one item ID more than once.
+        public bool m_bHasRepeatedItem;
 
         public GameMsg_S2C_RefreshItemForOther() : base(GameMsgType.MSG_S2C_RefreshItemForOtherNew)
         {
@@ -118,20 +123,33 @@
         {
             if (null != DataIn)
             {
-                // The color map is emptied first, so keys from an earlier decode into the same
-                // instance cannot collide. Within one message, a repeated item ID makes Add throw.
+                // Everything from an earlier decode into the same instance is dropped first. An old
+                // entry left in the lists would pass for another copy in this refresh, and an old
+                // key left in the map would keep its colors in place of the new ones.
+                m_listItems.Clear();
+                m_listDiscolors.Clear();
                 m_ItemDiscolors.Clear();
+                m_bHasRepeatedItem = false;
                 m_nRoleID = DataIn.GetUInt();
                 ushort nCount = DataIn.GetUShort();
                 for (int i = 0; i < nCount; i++)
                 {
-                    // Each entry is an item ID followed directly by its ItemDiscolor data. The ID
-                    // is added to the ordered list and is also used as the key for those colors.
+                    // Each entry is an item ID followed directly by its ItemDiscolor data. Both are
+                    // added to the ordered lists, so a repeated item keeps the colors of each copy.
+                    // The ID is also the key in the color map, where only the first copy is kept.
                     uint itemID = DataIn.GetUInt();
                     m_listItems.Add(itemID);
                     ItemDiscolor colors = new ItemDiscolor();
                     colors.doDecode(DataIn);
-                    m_ItemDiscolors.Add(itemID, colors);
+                    m_listDiscolors.Add(colors);
+                    if (m_ItemDiscolors.ContainsKey(itemID))
+                    {
+                        m_bHasRepeatedItem = true;
+                    }
+                    else
+                    {
+                        m_ItemDiscolors.Add(itemID, colors);
+                    }
 
                 }
                 return true;
@@ -142,6 +160,21 @@
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_RefreshItemForOther();
+        }
+
+        // Returns the colors of every copy of the item, in the order the copies were sent. The
+        // list is empty when the refresh does not hold the item.
+        public List<ItemDiscolor> GetDiscolorsOf(uint itemID)
+        {
+            List<ItemDiscolor> listResult = new List<ItemDiscolor>();
+            for (int i = 0; i < m_listItems.Count; i++)
+            {
+                if (m_listItems[i] == itemID)
+                {
+                    listResult.Add(m_listDiscolors[i]);
+                }
+            }
+            return listResult;
         }
     }
     public class GameMsg_S2C_NotifyRoleVIPInfoChanged : GameMsgBase
